The store tests follow a weapon out of its slot and stop there. They look at one slot only, so a weapon left behind in another slot would go unnoticed, and nothing covers putting the weapon back. Check that removal leaves the weapon in no slot at all, and that equipping it again charges the use cost once and restores it to a single slot, so coin or slot mistakes surface.

The removal test equips the grenade, taps its slot, and then expects 2500 - 250 saved coins and an empty first drag slot. That pins the refund, but it says little about where the weapon went. DragSlot(0) reads one record, so a store that cleared this slot while the grenade also sat in a neighbouring one would satisfy both expectations. The test also ends at the moment of removal, which leaves the return trip, equipping the same weapon a second time, without any check of its price.

The return trip deserves its own test because a refund is easy to get half right. The store might still regard the weapon as paid for and equip it free, or it might charge twice. The unlock costs 250 and the use cost is 50, so after the removal the save should hold 2250 coins, and after equipping again 2200. A free second equip would leave 2250 and a double charge 2150, and the new coin expectation rejects both. I keep this separate from the removal test, since the save is read after the run and a longer run there would hide the refund state that test is about.

For the slot side I want a question asked of the whole bar, not of one position. DragSlot already forwards to TapSlot with an offset of three, so the tap and drag slots are consecutive records, and a small count over indices 0 to 5 covers three of each kind. The alternative is to repeat a DragSlot or TapSlot expectation for every position, but that would also tie the test to which slots are bought, which is not the point here. Counting only compares the weapon id and leaves the bought flag and ammo to the existing tuple checks.

Take a save whose first drag slot is (1, -1, 0) and whose second is (1, 17, 1). The present expectations accept it as long as the coins are 2250. With the count, the grenade is found once where zero is expected, and the test fails. For the correct save, with the grenade nowhere, the count is 0 and the result is as before. After equipping again the count must be 1, and the first drag slot must read (1, 17, 1): bought, holding the grenade, with one ammo. The owned record should be (1, 1), one ammo at upgrade level one, so a round trip that eats or duplicates ammo is caught too.

The existing checks on the refund and the empty slot stay in force. One thing still has to be confirmed by running it: the new test relies on the store saving right after an equip, as it does after a removal. That is probably so, and the few frames after the last tap give it time to settle.

@@ -50,7 +50,25 @@
 			+ kGrenade + "tap 464 106\nframes 5");                               // equip, then tap the slot
 
 		Assert.Equal(2500 - 250, run.SavedCoins());
-		Assert.Equal((1, -1, 0), new Save(run.SavePath).DragSlot(0));
+		Save save = new Save(run.SavePath);
+		Assert.Equal((1, -1, 0), save.DragSlot(0));
+		Assert.Equal(0, save.SlotsHolding(kWeaponGrenade));
+	}
+
+	// Equipping again after a removal charges the use cost again, once, and the weapon is back in one slot with its ammo.
+	[Fact]
+	public void EquippingAgainAfterARemovalChargesTheUseCostAgain()
+	{
+		GameRun run = new GameRun();
+		run.Play(kOpenStore + kGrenade + "tap 384 620\ntap 619 284\nframes 5\n" // unlock, close the info
+			+ kGrenade + "tap 464 106\nframes 5\n"                               // equip, then tap the slot
+			+ kGrenade + "frames 5");                                            // equip again: use cost 50
+
+		Assert.Equal(2500 - 250 - 50, run.SavedCoins());
+		Save save = new Save(run.SavePath);
+		Assert.Equal((1, 1), save.Weapon(kWeaponGrenade));
+		Assert.Equal((1, kWeaponGrenade, 1), save.DragSlot(0));
+		Assert.Equal(1, save.SlotsHolding(kWeaponGrenade));
 	}
 
 	// With a weapon equipped, Buy Slot opens the "Unlock this slot" dialog; one Android back press closes that dialog
@@ -146,6 +164,18 @@
 			return TapSlot(3 + slot);
 		}
 
+		// How many of the three tap and three drag slots hold the weapon.
+		public int SlotsHolding(int weaponId)
+		{
+			int count = 0;
+			for (int slot = 0; slot < 6; slot++)
+			{
+				if (TapSlot(slot).Item2 == weaponId)
+					count++;
+			}
+			return count;
+		}
+
 		public int CoinMissionCount
 		{
 			get { return Int(2967 + shift); }
